The encounter staged by GameSequence5 has its trigger and timing fixed in code. It always waits until the player is 25 units from the origin, and that distance includes height, so jumping or standing on raised ground can set off the encounter early. It also always waits 30 seconds after the last ring before it starts watching for remaining enemies. Designers should be able to set the trigger radius, choose whether height counts, and set the settle delay per instance from the inspector. Existing scenes must behave exactly as today unless someone changes these values.

The sequence begins by placing eight enemies on the outer corners in a single frame. It then polls once per second in a loop whose condition is `itsPlayer.transform.position.magnitude < 25`. When that condition fails it spawns the centre enemy and the two rings, each step one second apart. It then waits a flat `WaitForSeconds(30f)`, takes a one-time snapshot of everything tagged "Enemy" and polls `CountEnemies` until nothing in the snapshot sits above y = 0. Two numbers shape the pacing of the encounter, and both are literals: the trigger radius of 25 and the settle delay of 30 seconds.

The comment above the loop already warns that magnitude is the full 3D distance, y included. This is a real weakness for a trigger meant to fire when the player moves away from the centre of the arena. A player at (15, 20, 0) is only 15 units out across the ground, but the magnitude is exactly 25, so the loop ends and the centre wave spawns. Vertical movement alone can therefore trigger the encounter. In other cases 3D distance is what a level wants, so the answer is an option rather than a silent change of meaning.

I will add three public serialized fields beside `itsEnemiesIndex`, so they appear in the inspector next to the enemy indices that already configure this component. `itsTriggerDistance` holds the radius, `itsTriggerIgnoresHeight` chooses between ground-plane and full 3D distance, and `itsSettleTime` holds the delay before the snapshot. The constructor already sets up `itsEnemiesIndex`, so I set the defaults there as well: 25, false and 30. Keeping defaults in the constructor matches the file's style. It also matters for compatibility. When Unity deserializes a scene or prefab that was saved before these fields existed, it keeps the values the constructor set for any field missing from the data. World probably adds the sequences by type, and in that case no serialized data exists and the constructor defaults apply directly. In both cases an untouched instance still triggers at a 3D distance of 25 and settles for 30 seconds.

I could make the loop condition a longer inline expression, but it would be awkward to read and to comment. Instead I add a small private `PlayerDistance` method. It copies `itsPlayer.transform.position`, sets the copy's y to zero when `itsTriggerIgnoresHeight` is set, and returns the magnitude. Because `Vector3` is a struct, zeroing y on the local copy does not move the player. The loop then reads `while (PlayerDistance() < itsTriggerDistance)`, keeping the strict less-than of the present line. A player exactly at the radius still ends the wait, as a player at exactly 25 does today.

Another option is to compare squared magnitudes to avoid the square root. The check runs once per second, so the cost does not matter, and a plain distance is easier to set and to reason about in the inspector. I also considered measuring from the sequence's own transform instead of the world origin. That would quietly change which point the encounter is centred on, and the spawn coordinates are absolute world positions around the origin, so the origin stays.

The settle wait becomes `WaitForSeconds(itsSettleTime)`. A zero or negative value makes Unity resume on the next frame, which is a sensible reading of "no settle time". I do not clamp it. The snapshot and the `CountEnemies` loop stay unchanged, and so does the comment that the tag search runs only once.

Some comments become false and need fixing. The file header says the coroutine polls "until the player is at least 25 units from the origin" and mentions "After 30 seconds". Both now describe defaults, not fixed behaviour, so I will reword them to name the configurable values and their defaults, and to mention the ground-plane option. The comment above the loop currently claims magnitude is always 3D. I will rewrite it around `PlayerDistance` and keep the worked example.

Two examples show the behaviour with a radius of 25. At (20, 0, 15) the present line gives magnitude 25, which is not below 25, so the loop ends. The new lines give 25 in both modes, so the loop ends either way. At (15, 20, 0) the present line gives 25 and ends the loop. The new lines do the same in 3D mode, but with height ignored the distance is 15, so the sequence keeps waiting until the player really moves outward. With the radius set to 40 and height counted, a player at (30, 0, 0) keeps the loop running, where today it would have ended it.

Edge cases are few. `itsPlayer` is still looked up only when the static is null or destroyed, and `PlayerDistance` reads it the same way the old condition did. Its failure behaviour when no player exists is therefore unchanged. A trigger distance of zero or less ends the loop on the first check, because no distance is below it, and the central waves then spawn right after the corner enemies. That is a reasonable reading of "no trigger". The corner and ring spawn positions stay literal. Making them configurable is a different, larger feature.

A test should pin down four things. With the fields untouched, the component triggers at a 3D distance of 25 and waits 30 seconds. With `itsTriggerIgnoresHeight` set, a player at (15, 20, 0) does not trigger while one at (25, 5, 0) does. A custom `itsTriggerDistance` moves the threshold, with the boundary value still triggering. A custom `itsSettleTime` delays the snapshot by that amount.

@@ -1,9 +1,10 @@
 /*
  * Stages an enemy encounter triggered by the player's position. Eight enemies of two types are
  * placed on the outer corners in a single frame. The coroutine then polls once per second until
- * the player is at least 25 units from the origin. It then spawns one enemy at the centre,
- * followed by a ring of four and a ring of three. After 30 seconds it waits until no snapshot
- * enemy remains above y = 0, then destroys its GameObject.
+ * the player is at least itsTriggerDistance (25 by default) from the origin, measured in 3D or,
+ * with itsTriggerIgnoresHeight set, on the x/z plane only. It then spawns one enemy at the
+ * centre, followed by a ring of four and a ring of three. After itsSettleTime seconds (30 by
+ * default) it waits until no snapshot enemy remains above y = 0, then destroys its GameObject.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,25 @@
 {
 	public int[] itsEnemiesIndex;
 
+	// Distance from the world origin the player must reach before the central waves spawn.
+	public float itsTriggerDistance;
+
+	// When set, the trigger distance ignores the player's height and uses x and z only.
+	public bool itsTriggerIgnoresHeight;
+
+	// Seconds to wait after the last ring before the remaining enemies are tracked.
+	public float itsSettleTime;
+
 	public GameSequence5()
 	{
 
 		// Four slots, matching the reads of itsEnemies[0] through [3].
 		itsEnemiesIndex = new int[4];
+
+		// Defaults reproduce the fixed behaviour: 3D distance of 25 and a 30 second settle.
+		itsTriggerDistance = 25f;
+		itsTriggerIgnoresHeight = false;
+		itsSettleTime = 30f;
 	}
 
 	static GameSequence5()
@@ -53,10 +68,11 @@
 		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-35f, -0.65f, -35f), UnityEngine.Quaternion.identity);
 		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-35f, -0.65f, 35f), UnityEngine.Quaternion.identity);
 
-		// Magnitude is the full 3D distance from the world origin, y included. For example, a
-		// player at (20, 0, 15) has magnitude 25, which ends the loop. The check runs once per
-		// second.
-		while (itsPlayer.transform.position.magnitude < 25)
+		// PlayerDistance is the full 3D distance from the world origin unless
+		// itsTriggerIgnoresHeight is set, in which case only x and z count. With the default
+		// distance of 25, a player at (20, 0, 15) ends the loop either way, while one at
+		// (15, 20, 0) ends it only in 3D mode. The check runs once per second.
+		while (PlayerDistance() < itsTriggerDistance)
 		{
 			yield return new UnityEngine.WaitForSeconds(1f);
 		}
@@ -74,7 +90,7 @@
 		Instantiate(itsEnemies[3], new UnityEngine.Vector3(0f, -0.65f, 7.1f), UnityEngine.Quaternion.identity);
 		Instantiate(itsEnemies[3], new UnityEngine.Vector3(6.15f, -0.65f, -2.5f), UnityEngine.Quaternion.identity);
 		Instantiate(itsEnemies[3], new UnityEngine.Vector3(-6.15f, -0.65f, -2.5f), UnityEngine.Quaternion.identity);
-		yield return new UnityEngine.WaitForSeconds(30f);
+		yield return new UnityEngine.WaitForSeconds(itsSettleTime);
 
 		// The tag search runs once, so only enemies present now are tracked.
 		itsGameEnemies = UnityEngine.GameObject.FindGameObjectsWithTag("Enemy");
@@ -84,6 +100,20 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Distance of the player from the world origin used by the trigger. With
+	/// itsTriggerIgnoresHeight set, y is left out and only the x/z plane counts.
+	/// </summary>
+	private float PlayerDistance()
+	{
+		UnityEngine.Vector3 position = itsPlayer.transform.position;
+		if (itsTriggerIgnoresHeight)
+		{
+			position.y = 0f;
+		}
+		return position.magnitude;
 	}
 
 	/// <summary>
